The ray sensor declares a fixed 9x9 visual observation when it is built, but it does not check the texture it is later given. An agent can assign a texture of another size, and the sensor will then write or encode an image that does not match the declared shape. A null texture, which the sensor itself produces on dispose, makes Write and the PNG path fail outright. A mismatched texture should be rejected as soon as it is assigned, with a clear message. A missing or later-resized texture should yield a black image of the declared size.

The sensor builds its `ObservationSpec` once in the constructor from a 9x9 placeholder texture, with one or three channels. After that, `M_Texture` can be replaced at any time through a setter that stores the value without looking at it. Both output paths then trust whatever is stored. `Write` hands `m_Texture` straight to `writer.WriteTexture`, and `GetCompressedObservation` calls `m_Texture.EncodeToPNG()`. The declared shape and the actual pixels are therefore linked only by convention.

Two inputs break that convention. The first is a texture of the wrong size. With a 16x16 texture and colour output, `WriteTexture` would try to write 16·16·3 = 768 values into a writer sized for 9·9·3 = 243. That probably overruns the writer or corrupts neighbouring data. The PNG path would silently send a 16x16 image for a 9x9 observation. The second is a null texture. `Dispose` sets `m_Texture` to null, and callers are known to read `M_Texture` back as null after the component disposes its sensor. Any later `Write` or compressed read then fails with a null reference, probably inside `WriteTexture` when it reads the texture's width.

The task is to treat these two cases differently because they come from different places. A wrongly sized texture assigned through the setter is a caller error, and the clearest report is at the moment of assignment. So the setter throws an `ArgumentException` that names both sizes and the sensor name. A null assignment stays allowed, because callers rely on the property holding null. A texture that was correct when assigned but has since been resized cannot be caught in the setter. For that case, and for null, the output paths need a fallback that still matches the spec.

For that fallback I keep a black texture of the observation size in a new `m_BlankTexture` field. It is built once in the constructor by a small static `CreateBlankTexture` helper, which fills it with zeroed `Color32` values and applies them. This blank texture also becomes the initial placeholder. The constructor comment about a placeholder stays true. The placeholder now simply has defined black contents, where before the code never set its pixels. I store the declared size in `m_Width` and `m_Height` so the setter and the fallback check compare against fixed numbers. The spec line still reads `m_Texture.height` and `m_Texture.width`, which at that point are the blank texture's 9 and 9, so the spec is unchanged.

A single private method, `GetObservedTexture`, decides what to observe. It returns the blank texture when `m_Texture` is null. It also returns the blank texture, with a `Debug.LogWarning` naming the sizes, when the stored texture no longer matches the declared width and height. Otherwise it returns the stored texture. `Write` and `GetCompressedObservation` both go through it, so the compressed and uncompressed paths cannot disagree. I mend the comment in `GetCompressedObservation`, which currently says it encodes whatever texture is assigned; that stops being true.

I considered writing zeros directly through the `ObservationWriter` instead of keeping a blank texture. That would depend on the writer's indexing layout, which this class has never touched. Reusing `WriteTexture` on a texture of the right size writes exactly the spec's element count. It also respects `m_Grayscale` in the same way as for real data, so the returned count stays consistent. I also considered resizing a mismatched texture to fit. That would quietly distort the agent's ray image and would need GPU blitting this sensor does not otherwise use, so rejecting it is more honest.

`Dispose` stays as it is. It still only drops the reference to `m_Texture`, and its comment remains accurate. The blank texture is not nulled, so a sensor that is written after disposal produces zeros instead of crashing. The getter is untouched, so reading `M_Texture` after dispose still gives null.

Take a few example inputs. With a grayscale sensor and a matching 9x9 texture assigned, `Write` returns 81 today and still returns 81. A 16x16 texture assigned today is stored without complaint. Under the new lines the assignment throws `ArgumentException` with a message giving 16x16 against 9x9, and the previous texture stays in place. With a null texture and colour output, `Write` today probably throws a null reference. Under the new lines it writes the blank texture and returns 243, all zeros. `GetCompressedObservation` returns the PNG of a black 9x9 image.

The one new failure a caller can notice is the new exception from the setter. This includes assignment through the component's texture property, which forwards directly to `M_Texture`. Agents that assign a texture of the wrong size will now fail at that point. That is the intended outcome. Existing use with a 9x9 texture, the object-initializer assignment in the tests, and reading null after dispose all behave as before.

Tests should pin several things. Assigning a texture of the wrong size throws, and assigning null does not. `Write` on a sensor whose texture is null returns the spec's element count: 81 for grayscale and 243 for colour. A texture resized after assignment also falls back to the declared size instead of writing its new dimensions. `GetCompressedObservation` on a null texture should decode to a 9x9 image.

@@ -14,12 +14,24 @@
 
     ObservationSpec m_ObservationSpec;
     private SensorCompressionType m_CompressionType;
+    int m_Width;
+    int m_Height;
+    // Black texture of the observation size, used whenever no usable ray image is assigned.
+    Texture2D m_BlankTexture;
 
 
     public Texture2D M_Texture
     {
         get { return m_Texture;}
-        set { m_Texture = value; }
+        set
+        {
+            if (value != null && (value.width != m_Width || value.height != m_Height))
+            {
+                throw new ArgumentException(
+                    $"Texture of size {value.width}x{value.height} does not match the observation size {m_Width}x{m_Height} of sensor {m_Name}.");
+            }
+            m_Texture = value;
+        }
     }
 
     public SensorCompressionType CompressionType
@@ -31,7 +43,10 @@
     public RenderRaySensor(bool grayscale, String name, SensorCompressionType compressionType)
     {
         // Placeholder texture used until the agent assigns its ray image.
-        m_Texture = new Texture2D(9, 9, TextureFormat.RGB24, false);
+        m_Width = 9;
+        m_Height = 9;
+        m_BlankTexture = CreateBlankTexture(m_Width, m_Height);
+        m_Texture = m_BlankTexture;
 
 
         m_Grayscale = grayscale;
@@ -68,9 +83,9 @@
     {
         Debug.Log("Get Image");
 
-            // Used when the compression type is PNG; encodes whatever texture is assigned at that
-            // moment.
-            return m_Texture.EncodeToPNG();
+            // Used when the compression type is PNG; encodes the assigned texture, or a black image of
+            // the observation size when no usable texture is assigned.
+            return GetObservedTexture().EncodeToPNG();
 
     }
 
@@ -82,8 +97,36 @@
     {
         Debug.Log("Writing");
         // Used for uncompressed observations; grayscale writes one channel, otherwise three.
-        return writer.WriteTexture(m_Texture, m_Grayscale);
+        return writer.WriteTexture(GetObservedTexture(), m_Grayscale);
 
+    }
+
+    /// <summary>
+    /// Returns the texture to observe: the assigned one when it matches the observation size,
+    /// otherwise the blank texture so the output always fits the observation spec.
+    /// </summary>
+    /// <returns>Texture of the observation size.</returns>
+    Texture2D GetObservedTexture()
+    {
+        if (m_Texture == null)
+        {
+            return m_BlankTexture;
+        }
+        if (m_Texture.width != m_Width || m_Texture.height != m_Height)
+        {
+            // The texture may have been resized after it was assigned.
+            Debug.LogWarning($"Texture of size {m_Texture.width}x{m_Texture.height} does not match the observation size {m_Width}x{m_Height} of sensor {m_Name}; writing a blank image.");
+            return m_BlankTexture;
+        }
+        return m_Texture;
+    }
+
+    static Texture2D CreateBlankTexture(int width, int height)
+    {
+        Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+        texture.SetPixels32(new Color32[width * height]);
+        texture.Apply();
+        return texture;
     }
 
     /// <summary>
